The background update on the panel has no proper ending. When collecting or testing fails, the panel stays marked as updating, with the text of the last stage still showing, and even a successful run never clears that state. A second close request during a run also starts another run beside the first.

The panel should return to rest whenever a run ends, and only one run should be active per panel. After a failure, asking again should continue from the stage that failed, so a finished collection is not repeated. Saving the complete status and refreshing the page stay as they are.

The update route in Close sets IsUpdating to true, shows "CollectingRep_LT", builds a BackgroundWorker and starts it. The completion handler detaches its three handlers, saves the status if there was no error, and refreshes the LPA page. Nothing in that handler sets IsUpdating back or touches UpdateStatus. The run therefore has a beginning the panel can see, but no end.

That is tolerable when everything works. The load point hides this panel when the LPA is complete, so a successful run probably takes the stale text off the screen with it. After a failure the status is not saved as complete, so the panel most likely stays visible, still claiming to be busy. The page refresh cannot be relied on to cover this either, because any exception from it is swallowed.

A concrete case: Collect succeeds and Test throws. Under the present lines, the progress handler has set UpdateStatus to "RunningLpa_LT", the completion handler receives a non-null Error, skips Save and refreshes the page. IsUpdating is still true and the text still says the test is running. With the new lines, the same case ends with IsUpdating false and UpdateStatus null, and Save is still skipped.

The second problem is in the same branch. Close has no check for a run in progress, and it assigns a new worker to _Bw each time. Two calls in a row give two workers collecting at once. Worse, LpaUpdate and LpaUpdateDone both go through the field, so the first worker to finish detaches the handlers of the second one and leaves its own attached. If the button is hidden while IsUpdating is true, the user rarely gets there, but that is the markup's good manners and not something this class should depend on.

Once the panel comes back to rest after a failure, the user can ask again, and the question is where to begin. Starting over would repeat Collect even though it has already finished and only Test failed. Collect takes a proxy configuration, so it probably goes over the network, and repeating it for nothing is a poor answer to a failed test. I want the next attempt to start at the stage that failed.

That means something has to remember the stage between attempts. I could add a stage field and a few conditions to the view model, but it would then hold the worker, the stage, the busy check and the panel text all mixed together, and in that mixture a missing ending is easy to overlook. I prefer a small class, LpaUpdateRun, that owns the worker and the stage, and leaves the view model with the texts, the saved status and the page refresh.

The stage moves in only three ways. It starts at Collect. It becomes Test when the worker reports that Collect has returned. It goes back to Collect when a run ends without an error. A failure leaves it alone, which is exactly the resume point. In the example above, the second request starts the worker with Test as its argument, shows "RunningLpa_LT" and never calls Collect; today it would show "CollectingRep_LT" and collect again. If Collect itself throws, the stage is still Collect and the next request collects, as it should.

Threading needs some care. The worker receives its starting stage as the argument to RunWorkerAsync and does not read the property. The property changes only in Start and in the progress and completion handlers, which BackgroundWorker raises through the synchronization context captured at the start, here the UI thread's. The progress report is posted before the completion, so a Test that fails immediately still leaves the stage at Test by the time the run is declared over.

Reading the proxy settings stays on the worker thread, inside the collect stage, and follows the same rule: the button's settings when there is a button, otherwise null. Since the run holds the button itself, IsCreatedByCode is no longer consulted for that decision. It is public, so it stays with its meaning intact, but its comment names LpaUpdate as its user and has to be corrected.

The order at the start also matters. Today the busy flag and the text are set before the worker runs, so the panel reacts at once, and I keep that: IsUpdating goes first, then Start announces its stage, then the worker is created. Announcing before creating the worker has a useful side effect. The status setter opens a language database, and if that throws, no worker has been recorded, so the run does not consider itself active forever.

At the end I reset the panel before anything else in LpaUpdateDone. Save is not inside the try block, so an exception from it leaves the handler. If the reset came after it, a failed Save would bring back the stuck panel. The existing rules remain: complete is saved only when Error is null, and the page is refreshed either way, with its exceptions dropped as now.

IsUpdating is a plain automatic property whose change is announced by hand in one place. With two places changing it, I would rather have the setter announce it, and only when the value really differs. The constructor that assigns false then raises nothing, because the field is already false. The status text gets a small helper that assigns and announces, since its setter deliberately does not announce.

I considered showing a failure message and decided against it here. Every text on this panel is a language identifier, and a new one needs an entry in the language database, which has to be settled separately. Clearing the status is honest: the panel no longer claims work that is not happening, and the user can ask again. The home screen route is untouched, so the scan button that builds this view model with a home view model still leaves through ExitHome.

A test should pin down the sequences more than the texts. With Test failing once, the first run collects and tests, and the second only tests. With Collect failing, the second run collects again. After a success, a further run starts from Collect. A second Start during a run must create no worker, and after each ending IsRunning and IsUpdating must both be false. The collect and test calls are constructed directly, so such a test probably needs a prepared local database, or a seam that I do not introduce now.

@@ -3,8 +3,9 @@
  * signed, and lets the user either leave the home screen or start a background collect-and-test
  * run. The view model comes from one of two routes: setting IsCreatedByXaml to true on the control
  * builds it with the control itself, while code builds it with a home view model and a home page
- * button. Close then picks its route from which of these was supplied. The worker's progress and
- * completion handlers update the status text, save the LPA status and refresh the LPA page.
+ * button. Close then picks its route from which of these was supplied. LpaUpdateRun owns the
+ * background worker and remembers the stage to resume from after a failure; the view model
+ * follows its events to update the status text, save the LPA status and refresh the LPA page.
  */
 using System;
 using System.Windows;
@@ -60,13 +61,108 @@
     }
 
     /// <summary>
-    /// View model behind LpaNoRepDb. It loads its counts once in Init and drives a BackgroundWorker
-    /// whose handlers run in order: LpaUpdate, then LpaUpdateProgressChanged, then LpaUpdateDone.
+    /// Stages of the collect-and-test run, in the order in which they are worked.
+    /// </summary>
+    enum LpaUpdateStage
+    {
+        Collect,
+        Test
+    }
+
+    /// <summary>
+    /// The background collect-and-test run, with at most one active worker per instance. A run that
+    /// fails leaves Stage at the stage that failed, and the next Start begins there; a run that
+    /// succeeds sets it back to Collect.
+    /// </summary>
+    class LpaUpdateRun
+    {
+        readonly SMRHomePageButton _SMRHomePageButton;
+        /// <summary>
+        /// Null whenever no run is active.
+        /// </summary>
+        BackgroundWorker _Bw;
+
+        public event EventHandler StageStarted;
+        public event RunWorkerCompletedEventHandler Ended;
+
+        public LpaUpdateStage Stage { get; private set; }
+        public bool IsRunning { get { return _Bw != null; } }
+
+        /// <summary>
+        /// The button supplies the proxy settings for collecting; it may be null.
+        /// </summary>
+        public LpaUpdateRun(SMRHomePageButton smrHomePageButton)
+        {
+            _SMRHomePageButton = smrHomePageButton;
+            Stage = LpaUpdateStage.Collect;
+        }
+
+        /// <summary>
+        /// Starts at the current Stage; does nothing while a run is active.
+        /// </summary>
+        public void Start()
+        {
+            if (IsRunning)
+                return;
+
+            // The stage is announced before the worker starts so the UI shows it right away.
+            BeginStage(Stage);
+            _Bw = new BackgroundWorker();
+            _Bw.WorkerReportsProgress = true;
+            _Bw.DoWork += Work;
+            _Bw.ProgressChanged += WorkProgressChanged;
+            _Bw.RunWorkerCompleted += WorkCompleted;
+            _Bw.RunWorkerAsync(Stage);
+        }
+
+        private void BeginStage(LpaUpdateStage stage)
+        {
+            Stage = stage;
+            if (StageStarted != null)
+                StageStarted(this, EventArgs.Empty);
+        }
+
+        private void Work(object sender, DoWorkEventArgs e)
+        {
+            // The first stage arrives as the argument, so this thread never reads Stage.
+            if ((LpaUpdateStage)e.Argument == LpaUpdateStage.Collect)
+            {
+                // The proxy settings come from the button's scan settings when a button was given;
+                // otherwise Collect receives null.
+                SmrProxyConfiguration proxyConfig = _SMRHomePageButton != null ? _SMRHomePageButton.SmrScan.SmrSetting.Proxy.GetProxyConfig() : null;
+                new SmrLpRep().Collect(proxyConfig);
+                ((BackgroundWorker)sender).ReportProgress(0, LpaUpdateStage.Test);
+            }
+            new SmrLpTest().Test();
+        }
+
+        private void WorkProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            BeginStage((LpaUpdateStage)e.UserState);
+        }
+
+        private void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _Bw.DoWork -= Work;
+            _Bw.ProgressChanged -= WorkProgressChanged;
+            _Bw.RunWorkerCompleted -= WorkCompleted;
+            _Bw = null;
+
+            if (e.Error == null)
+                Stage = LpaUpdateStage.Collect;
+            if (Ended != null)
+                Ended(this, e);
+        }
+    }
+
+    /// <summary>
+    /// View model behind LpaNoRepDb. It loads its counts once in Init and follows an LpaUpdateRun:
+    /// LpaUpdateStageStarted is called for each stage, then LpaUpdateDone once when the run ends.
     /// </summary>
     [Localize]
     public class LpaNoRepDbViewModel : UserControlViewModel<LpaNoRepDb>
     {
-        BackgroundWorker _Bw;
+        LpaUpdateRun _Run;
         ISMRHomeViewModel _ISMRHomeViewModel;
         SMRHomePageButton _SMRHomePageButton;
         /// <summary>
@@ -76,11 +172,12 @@
         int _LpaCnt;
         int _LpaUnSignedFileCnt;
         private LtString _UpdateStatus;
-
-
-        /// <summary>
-        /// True only for the constructor that receives a home page button; LpaUpdate uses it to
-        /// decide whether a proxy configuration is available.
+        private bool _IsUpdating;
+
+
+        /// <summary>
+        /// True only for the constructor that receives a home page button; the update run then
+        /// takes its proxy configuration from that button.
         /// </summary>
         public bool IsCreatedByCode { get { return _SMRHomePageButton != null; } }
         public LtString ButtonText { get; set; }
@@ -106,7 +203,23 @@
             }
         }
 
-        public bool IsUpdating { get; set; }
+        /// <summary>
+        /// True from the start of an update run until it ends, whether it succeeds or fails.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _IsUpdating; }
+            // Unlike UpdateStatus, this setter announces a change of value itself.
+            set
+            {
+                if (_IsUpdating != value)
+                {
+                    _IsUpdating = value;
+                    OnPropertyChanged("IsUpdating");
+                }
+            }
+        }
+
         public LtString NoAccessToRepDbStr { get; set; }
         public LtString MustVerifyUnsignedStr { get; set; }
         public LtString SaveForRepLaterStr { get; set; }
@@ -133,6 +246,10 @@
 
         void Init()
         {
+            _Run = new LpaUpdateRun(_SMRHomePageButton);
+            _Run.StageStarted += LpaUpdateStageStarted;
+            _Run.Ended += LpaUpdateDone;
+
             NoAccessToRepDbStr = "NoAccessToRepDb_LT";
             MustVerifyUnsignedStr = "MustVerifyUnsigned_LT";
             SaveForRepLaterStr = LtString.Format("SaveForRepLater_LT", "Alvovio Diagnostic Tool");
@@ -174,20 +291,11 @@
             {
                 _ISMRHomeViewModel.ExitHome(FinalResultType.Patial);
             }
-            else
-            {
-                // IsUpdating and UpdateStatus are set before the worker starts so the UI shows
-                // progress right away; each change is announced by hand.
+            else if (!_Run.IsRunning)
+            {
+                // Start announces its first stage before the worker runs, which sets UpdateStatus.
                 IsUpdating = true;
-                OnPropertyChanged("IsUpdating");
-                UpdateStatus = "CollectingRep_LT";
-                OnPropertyChanged("UpdateStatus");
-                _Bw = new BackgroundWorker();
-                _Bw.RunWorkerCompleted += LpaUpdateDone;
-                _Bw.WorkerReportsProgress = true;
-                _Bw.ProgressChanged += LpaUpdateProgressChanged;
-                _Bw.DoWork += LpaUpdate;
-                _Bw.RunWorkerAsync();
+                _Run.Start();
             }
         }
 
@@ -202,33 +310,25 @@
             return ((float)(_LpaCnt - _LpaUnSignedFileCnt)) / _LpaCnt;
         }
 
-        private void LpaUpdate(object sender, DoWorkEventArgs e)
-        {
-            // The proxy settings come from the button's scan settings when a button was given;
-            // otherwise Collect receives null.
-            SmrProxyConfiguration proxyConfig = IsCreatedByCode ? _SMRHomePageButton.SmrScan.SmrSetting.Proxy.GetProxyConfig() : null;
-            new SmrLpRep().Collect(proxyConfig);
-            // Reporting progress between Collect and Test switches the status text to the running
-            // stage before the test begins.
-            _Bw.ReportProgress(0, null);
-            new SmrLpTest().Test();
-        }
-
-        private void LpaUpdateProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            UpdateStatus = "RunningLpa_LT";
+        private void ShowStatus(LtString status)
+        {
+            UpdateStatus = status;
             OnPropertyChanged("UpdateStatus");
         }
 
-        /// <summary>
-        /// Handlers are detached so the worker keeps no references to this view model. The status
-        /// is saved as complete only when the update raised no error.
+        private void LpaUpdateStageStarted(object sender, EventArgs e)
+        {
+            ShowStatus(_Run.Stage == LpaUpdateStage.Collect ? "CollectingRep_LT" : "RunningLpa_LT");
+        }
+
+        /// <summary>
+        /// The panel goes back to rest first, whatever the outcome, so that a failed run can be
+        /// started again. The status is saved as complete only when the update raised no error.
         /// </summary>
         private void LpaUpdateDone(object sender, RunWorkerCompletedEventArgs e)
         {
-            _Bw.RunWorkerCompleted -= LpaUpdateDone;
-            _Bw.DoWork -= LpaUpdate;
-            _Bw.ProgressChanged -= LpaUpdateProgressChanged;
+            IsUpdating = false;
+            ShowStatus(null);
 
             if (e.Error == null)
                 new LpaStatus().Save(LpaStatus.StatusType.Complete);
